The mock electronic bubble adapter always starts in the enabled motion sensor state, so a test or demo cannot simulate a bubble that begins in any other state, such as one not yet switched on. Callers should be able to pick the initial state when they create the adapter. Code that creates it with just the sensor must still get an enabled bubble.

The constructor takes only a MockSensor and hard-codes the state it hands to the base class with `base(MotionSensorState.Enabled)`. It then subscribes to the simulator's NewElectronicBubbleState and NewTiltValues events. The header comment states this fixed starting state as a fact. Every adapter therefore begins enabled, whatever scenario the mock is meant to show. A test of how a client reacts to a bubble that is not yet enabled has no way to set that up through this class. The initial state is fixed before the object exists, so nothing after construction can change it either.

I want a second constructor that takes the initial MotionSensorState and passes it straight to the base constructor. The existing one-argument constructor chains to it with MotionSensorState.Enabled. The sensor's factory creates the adapter with just `this`, so it keeps compiling and still gets an enabled bubble. The subscription code stays in one place, the new constructor, and both paths register the same two handlers. I prefer an overload to an optional parameter on the existing constructor. An overload leaves the current signature in place, and the default stays visible in the chaining call rather than being baked into each caller. A settable property is not an option: the state is handed to the base class at construction, and I would need a base-class setter that this class does not use anywhere, and which may well not exist.

The header comment says the adapter starts in MotionSensorState.Enabled. Once the overload exists that is only true by default, so the comment has to say so. Its remark that the adapter subscribes in the constructor and forwards events right away stays true on both paths. I also add XML doc comments to both constructors, matching the `<see cref>` style of the overrides.

The new constructor deliberately subscribes to the simulator events whatever initial state it gets. Whether the base class holds back change notifications while not enabled is probably its own concern, and it still has to be checked against the base class. The adapter should not guess at that. The getters behave exactly as before: they call ThrowSensorErrors and read from the simulator no matter what state was chosen. A null sensor fails just as it does today, on the first access to `_sensor.Simulator` in the constructor.

For example, `new MockElectronicBubbleAdapter(sensor)` passes MotionSensorState.Enabled to the base today, and it still does so through the chained call. `new MockElectronicBubbleAdapter(sensor, state)` does not compile today. With the change it passes `state` to the base unchanged, and for `state` equal to MotionSensorState.Enabled it behaves exactly like the one-argument form. A test should pin down that the one-argument constructor still reports the enabled state, and that the two-argument constructor reports whichever state it was given. It should also check that raising NewTiltValues on the simulator reaches OnTiltValuesChanged for an adapter built either way.

@@ -1,8 +1,10 @@
 /*
  * Bridges the mock simulator to the electronic bubble interface. Simulator events for tilt values
  * and bubble state are forwarded to the base class notifiers, and queries read tilt and
- * calibration age from the simulator. The adapter starts in MotionSensorState.Enabled and
- * subscribes in its constructor, so events are forwarded as soon as it exists.
+ * calibration age from the simulator. By default the adapter starts in MotionSensorState.Enabled;
+ * a second constructor lets a caller choose the initial motion sensor state instead, for example
+ * to simulate a bubble that is not enabled yet. Either way the adapter subscribes in its
+ * constructor, so events are forwarded as soon as it exists.
  */
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.ElectronicBubble;
 using Brimeto.Ssi.Driver.MockGnss;
@@ -14,8 +16,24 @@
     internal class MockElectronicBubbleAdapter : Brimeto.Ssi.DriverCommon.Interfaces.Gnss.SsiElectronicBubbleBase
     {
         private readonly MockSensor _sensor;
+        /// <summary>
+        /// Creates an adapter for <paramref name="sensor"/> that starts in
+        /// <see cref="MotionSensorState.Enabled"/>.
+        /// </summary>
+        /// <param name="sensor">The mock sensor whose simulator drives the bubble.</param>
         public MockElectronicBubbleAdapter(MockSensor sensor)
-            : base(MotionSensorState.Enabled)
+            : this(sensor, MotionSensorState.Enabled)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter for <paramref name="sensor"/> that starts in the given motion sensor
+        /// state, so a mock bubble can begin in a state other than enabled.
+        /// </summary>
+        /// <param name="sensor">The mock sensor whose simulator drives the bubble.</param>
+        /// <param name="initialState">The state handed to the base class on construction.</param>
+        public MockElectronicBubbleAdapter(MockSensor sensor, MotionSensorState initialState)
+            : base(initialState)
         {
             this._sensor = sensor;
 
